Reading a row that contains SQL NULL currently goes through a thrown and swallowed exception for every NULL column. This makes wide or sparse results slow, and with debug logging on it fills the log with errors that are not errors. FieldValue does this too: it converts every column before the requested one, and for a column number the result does not have it returns the last column's text. NULL should read as an empty string without an exception or log entry, and FieldValue should read only the requested column and return an empty string for one that does not exist. Other values and log texts stay as they are.

MyResult turns a native row into text in two places, Next and FieldValue. Both do the same three things: they turn the row's pointer array into a managed IntPtr array through MarshalArray, they fetch the lengths, and they call Marshal.PtrToStringAnsi for each column inside a try block. The two copies differ in indentation and in the log text, where FieldValue puts "mysql: " in front of the message and Next logs the bare message.

The cause of the trouble is how SQL NULL arrives. The client library hands over a NULL column as a zero pointer in the row array, with length zero. Neither copy looks at the pointer before converting it. Marshal.PtrToStringAnsi with an explicit length throws ArgumentNullException for a zero pointer, so the catch block is what produces the empty string today. The outcome is reasonable, but an ordinary database value travels down the error path.

That path has two costs. Throwing and catching is far more expensive than comparing a pointer, and it happens once per NULL column per row, so a sparse table pays for it again and again. The other cost is the log: when Debuglogging is on, every NULL writes a message that looks just like a real conversion failure, so a real one is hard to pick out.

FieldValue has a further problem of its own. It loops from column 0 and overwrites result each time until i equals index, so asking for column 2 also converts columns 0 and 1 and throws their text away. If index never matches, the loop simply runs out and result holds whatever the last column gave. Its own summary promises the value of column index, or an empty string when there is no row or reading fails, and another column's text is neither of those.

Take a row of three columns holding 7, NULL and abc in a 64-bit process. Today FieldValue(2) converts "7", throws and catches on the middle column, and then converts "abc". FieldValue(5) never reaches its break and also returns "abc", and so does FieldValue(-1). In the new form FieldValue(2) reads one pointer at offset 16 and converts it with length 3, giving "abc", while FieldValue(5) and FieldValue(-1) both give an empty string.

For the same row, Next stores "7", an empty string and "abc" in the three fields today, and it stores exactly those three afterwards. The datalength lines sit right below and still take the fetched length, so they keep recording 1, 0 and 3. What changes is that the middle column no longer raises anything, and with logging on it goes from one message to none.

I put the conversion into one private method, ColumnText, that both callers use. It reads a single pointer from the row with Marshal.ReadIntPtr at index * IntPtr.Size, returns an empty string if that pointer is zero, and otherwise converts with the explicit length. The smaller alternative is a zero check in each of the two try blocks, but that leaves the duplicate code in place and FieldValue still walking through columns nobody asked for.

With that in place MarshalArray has no job left here. It is a general struct array reader with a type check, a length check and a boxed SetValue per element, and its only use in this class is to copy plain pointers. ReadIntPtr does the same read without creating an array or going through reflection for every row. The method is private to the class, so nothing outside can depend on it, and keeping it would only leave dead code behind.

I considered Marshal.Copy into an IntPtr array as a middle way. It would suit Next, which wants every column, but FieldValue needs only one, and it would still allocate an array for each call. Reading one pointer by offset serves both with the same few lines.

The try and catch stay around the conversion itself. A length above the int range turns negative in the cast and the conversion refuses it, and such a case is a real failure that deserves the existing treatment: an empty string, and a log entry if logging is on. Because the two callers log different texts today, the method takes the prefix as an argument, "mysql: " from FieldValue and an empty one from Next, so real failures read as before.

The range check belongs in FieldValue and not in ColumnText. Next loops from 0 up to the column count and cannot step outside, while FieldValue is public and takes any int. This check is also needed for safety in the new form: without it, a direct read at a bad offset would touch memory outside the row, something the old loop never did. I fold it into the existing RecPtr condition, so the initial empty result covers no row, no such column and missing lengths alike.

The lengths stay as they are. FetchLengths knows about the different widths of the native unsigned long, and both callers still go through it. It fills an array for the whole row even when FieldValue wants one entry, but that is a handful of integer reads with no text conversion, and leaving it alone keeps the platform rule in one untouched place.

On the caller side the risk is small. The program creates MySqlDatabase through its constructor, once directly and once by type name with a connection, and that class is not involved. Code that reads fields after Next sees the same texts. Only someone passing a wrong column number to FieldValue notices a difference, and they probably take another column's data for their own at the moment. The comments need care too: the one on the logging switch should say that NULL is not a conversion error, and the one on RecPtr should say what a zero entry means.

A test needs a live embedded server or a hand-built block of native memory, so it probably belongs with whatever integration checks exist. It should pin down a row mixing a number, a NULL, an empty string and a text: all four field values after Next, with NULL and the empty string both reading as empty and both having datalength 0. It should also call FieldValue for the first and last column, for -1 and for the column count itself, the last two giving an empty string, and check that with Debuglogging on the NULL leaves nothing in the log.

@@ -235,7 +235,8 @@
 
     private Base.FieldList myFieldList;
     /// <summary>
-    /// Off by default; when it is off, conversion errors are swallowed without logging.
+    /// Off by default; when it is off, conversion errors are swallowed without logging. A SQL NULL
+    /// is an ordinary value, not a conversion error, and is never logged.
     /// </summary>
     private bool _DebugLogging = false;
 
@@ -246,43 +247,30 @@
     }
     
     /// <summary>
-    /// Copies length consecutive structs starting at arrayPtr into a managed array; returns null
-    /// for a null pointer. Example: 3 IntPtr fields on 64 bit read 8 bytes each at offsets 0, 8 and
-    /// 16.
-    /// </summary>
-    private static Array MarshalArray(Type structureType, IntPtr arrayPtr, int length)
-    {
-      if (structureType == null)
-      {
-        throw new ArgumentNullException("structureType");
-      }
-
-      if (!structureType.IsValueType)
-      {
-        throw new ArgumentException("Only struct types are supported.", "structureType");
-      }
-
-      if (length < 0)
-      {
-        throw new ArgumentOutOfRangeException("length", length, "length must be equal to or greater than zero.");
-      }
-
-      if (arrayPtr == IntPtr.Zero)
-      {
-        return null;
-      }
-
-      // For IntPtr this is 4 bytes in a 32-bit process and 8 in a 64-bit one, matching the row's
-      // pointer array.
-      int structureSize = Marshal.SizeOf(structureType);
-      Array array = Array.CreateInstance(structureType, length);
-      for (int index = 0; index < length; index++)
-      {
-        object structure = Marshal.PtrToStructure(new IntPtr(((long)arrayPtr) + structureSize * index), structureType);
-        array.SetValue(structure, index);
-      }
-
-      return array;
+    /// Returns the text of one column of the current row, or an empty string when the column is SQL
+    /// NULL or its conversion fails. RecPtr must point to a row and index must be a valid column.
+    /// Example: on 64 bit the pointers of columns 0, 1 and 2 are read at offsets 0, 8 and 16.
+    /// </summary>
+    private string ColumnText(int index, uint length, string logPrefix)
+    {
+      // The row is an array of pointers, 4 bytes each in a 32-bit process and 8 in a 64-bit one.
+      IntPtr column = Marshal.ReadIntPtr(RecPtr, index * IntPtr.Size);
+      // SQL NULL arrives as a zero pointer, which PtrToStringAnsi would reject with an exception.
+      if (column == IntPtr.Zero)
+        return "";
+
+      try
+      {
+        // Values are read with their explicit length, so they may contain zero bytes and need not
+        // be null-terminated.
+        return Marshal.PtrToStringAnsi(column, (int)length);
+      }
+      catch (Exception exept)
+      {
+        if (_DebugLogging)
+          log.logging(logPrefix + exept.Message);
+        return "";
+      }
     }
 
     /// <summary>
@@ -301,40 +289,22 @@
 
     /// <summary>
     /// Returns the value of column index in the current row, or an empty string when there is no
-    /// row or reading fails.
+    /// row, the result has no such column, the value is SQL NULL or reading fails.
     /// </summary>
     public string FieldValue(int index)
     {
       string result = "";
-      // RecPtr is zero past the last row, so reading after the end gives an empty string.
-      if (RecPtr != IntPtr.Zero)
-      {
-        // Each call converts the whole row's pointer array again; nothing is cached between calls.
-        IntPtr[] rec = (IntPtr[])MarshalArray(typeof(IntPtr), RecPtr, (int)_FieldCount);
+      // RecPtr is zero past the last row, so reading after the end gives an empty string. The
+      // range check keeps ColumnText from reading outside the row's pointer array.
+      if (RecPtr != IntPtr.Zero && index >= 0 && index < (int)_FieldCount)
+      {
         IntPtr lengths = mysql_fetch_lengths(QResult);
         uint[] lenghts;
         if (lengths != IntPtr.Zero)
         {
           lenghts = FetchLengths(lengths, (int)_FieldCount);
-          // Columns are converted in order, and the loop stops right after column index, so the
-          // result holds that column's text.
-          for (int i = 0; i < (int)_FieldCount; i++)
-          {
-            try
-            {
-              // Values are read with their explicit length, so they may contain zero bytes and
-              // need not be null-terminated.
-              result = Marshal.PtrToStringAnsi(rec[i], (int)lenghts[i]);
-            }
-            catch (Exception exept)
-            {
-              if (_DebugLogging)
-                log.logging("mysql: " + exept.Message);
-              result = "";
-            }
-            if (i == index)
-              break;
-          }
+          // Only the requested column is converted.
+          result = ColumnText(index, lenghts[index], "mysql: ");
         }
       }
       return result;
@@ -347,7 +317,8 @@
 
     private uint _FieldCount;
     /// <summary>
-    /// Pointer to the current row from mysql_fetch_row; zero once the rows are exhausted.
+    /// Pointer to the current row from mysql_fetch_row; zero once the rows are exhausted. The row
+    /// holds one pointer per column, and a zero entry in it stands for SQL NULL.
     /// </summary>
     private IntPtr RecPtr;
     private IntPtr FieldPtr;
@@ -491,11 +462,8 @@
       {
         eof = false;
         Recno++;
-        // Reused for each column; a failed conversion stores an empty string for that column.
-        string result = "";
         if (RecPtr != IntPtr.Zero)
         {
-          IntPtr[] rec = (IntPtr[])MarshalArray(typeof(IntPtr), RecPtr, (int)_FieldCount);
           IntPtr lengths = mysql_fetch_lengths(QResult);
           uint[] lenghts;
           if (lengths != IntPtr.Zero)
@@ -503,16 +471,8 @@
             lenghts = FetchLengths(lengths, (int)_FieldCount);
             for (int i = 0; i < (int)_FieldCount; i++)
             {
-              try
-              {
-                result = Marshal.PtrToStringAnsi(rec[i], (int)lenghts[i]);
-              }
-              catch (Exception exept)
-              {
-                if (_DebugLogging)
-                  log.logging(exept.Message);
-                result = "";
-              }
+              // SQL NULL and a failed conversion both store an empty string for that column.
+              string result = ColumnText(i, lenghts[i], "");
               
               // Field order in the list matches column order, because the constructor added the
               // fields by column index.
